The class description says the player check catches frames that skip past a zone's end, but the two lean zones do not live up to it. They only look at where the player stands when the frame finishes, so a fast player or a long frame can carry someone straight across a lean zone with no stumble and no failure. A lean zone crossed entirely within one frame should count exactly as if the player had been seen inside it, for both zones and on mirrored right-hand tiles too. Frames that finish inside a zone must give today's results.

The weakness is in how the lean checks decide that the player has reached a zone. Both ask whether player.cellProgress lies between the final start and the final end, inclusive, and nothing else. That is a sample of one point per frame. If the player is before the start on one frame and after the end on the next, neither sample falls in the range and the zone might as well not exist. The comment at the top of the class promises more than that for the player check, and for lean zones the promise is false.

The scene setup in this program configures a second lean zone with start 0.6, end 0.9, left -0.1, right 1 and edge width 0.2, which makes a good example. Take a tile that is not mirrored, a last-frame progress of 0.58, a current progress of 0.92 and a tilt of 0.5, with the player not jumping. Today the range test asks whether 0.92 is at most 0.9, it is not, and lean2 contributes nothing. The player has run the full length of the obstacle unharmed.

Under the new rule the same frame counts as reaching the zone, because it finishes past the end and the last frame was before the start. The body spans 0.45 to 0.55, which fits between -0.1 and 1. It is not inside the left strip, which stops at 0.1, nor the right strip, which begins at 0.8. So it is a central hit, and a central hit on lean2 gives noLean. With a tilt of 0.03 the body would span -0.02 to 0.08, lie within the left strip, and take the stumble branch guarded by _hasStumbled2.

The simplest condition for an overshoot would be to accept any frame that finishes past the end when the last frame was at or before the end. I do not want that for lean zones. A player whose last frame was at 0.85 in the zone above has already been tested there. If they were safely to one side at that moment and steer across just as they leave, the loose condition would punish them at 0.92 for a place they avoided. The same goes for someone who was in the air inside the zone and lands just beyond it.

So I require the whole zone to have been stepped over: the current progress is past the end and cellProgressLastFrame is strictly less than the start. Strict is right because the range test includes its bounds, so a last frame sitting exactly on the start was already a tested frame. This keeps the new behaviour to the case that is actually missed today.

Entering a new cell needs its own treatment. When cellProgressAdvancedThisFrame is set, cellProgressLastFrame probably still refers to the cell just left, so comparing it with this cell's start would mean nothing. A frame that has just entered the cell started before every zone in it, so finishing past the end is enough. I should confirm in the controller that the flag lasts for a single frame, as its name says; if it stayed set, a crossed zone would keep matching.

Mirroring has to come first. On the four right-hand half tiles the zone swaps and negates left and right, and each progress value becomes one minus itself. The example zone then runs from about 0.1 to 0.4, with left -1 and right 0.1. A player who enters such a cell and finishes the frame at 0.45 with a tilt of -0.5 gets nothing from lean2 today and noLean afterwards. Testing against the unmirrored 0.6 to 0.9 would miss it, so the reach test must see the final bounds.

The mirroring, the lateral fit and the edge test are currently written out twice, once per zone, with only the field names changed. Putting the new rule into both copies would mean keeping four conditions in step. I prefer a single private method that takes a zone's five numbers and answers with one of three outcomes: no contact, edge contact or full contact. Both zones then get the step-over rule from the same place, and it cannot drift between them.

What I do not fold together is what each zone does with the answer. Lean1 is still tested in the air on the rear-half tiles, and edge contact there leaves the result unchanged. Lean2 is always skipped while jumping. Each also has its own stumble flag. Those differences belong to the zones rather than to the geometry, so they stay in getCollisionResult and the shared method knows nothing of them. It only reads the player and the numbers, so it can be static.

One detail of the present mirroring is worth preserving: start and end are exchanged only if they come out in the wrong order. A zone entered with its start after its end covers nothing on an ordinary tile today, since no progress can satisfy both bounds. The step-over test alone would change that, because such a zone would have many positions past its end and before its start. I therefore rule out a start greater than the end before considering a step-over, so a badly ordered zone remains inert where it is inert now.

There are limits I accept. The lateral test uses the tilt at the finish of the frame, so a player who steers during a very long frame is judged by where they end up. That is the only tilt these checks read, and interpolating would need the previous one. Also, a frame that starts before a zone near the end of one cell and finishes in the next cell is not caught, because these tests work on the progress within the current cell. Solving that would have to involve the cell that was left.

There is one consequence for the order of checks. Jump, duck, lean1 and lean2 run in that sequence and a later match overwrites an earlier one. A long frame can now match a lean zone where it previously matched only something earlier, and then the lean result wins. That follows the existing rule for overlapping zones, so I keep the order and say in the comment there that it also covers zones stepped over in the same frame.

The stumble flags need no new handling. A stepped-over edge goes through the same branch as an ordinary edge contact, so it consumes the flag and reports once. If the flag is already set, an edge contact of either sort reports nothing. Since a crossed zone lies behind the player on the next frame, with the last frame now past its start, a central hit found by stepping over also does not repeat while progress keeps rising.

A test should pin the 0.58 to 0.92 case at tilts 0.5 and 0.03, and the mirrored entry at 0.45. It should also hold the boundaries: a last frame of exactly 0.6 or of 0.85 followed by 0.92 gives no lean contact, while finishing at exactly 0.9 still counts as inside. A jumping player stepping over lean2 must get nothing from it, and a zone with start and end reversed on an ordinary tile must stay silent. Running the same positions through lean1 would show that both zones share the rule.

@@ -2,8 +2,9 @@
  * Holds a cell's obstacle zones (jump, duck and two lean zones), each measured in cell progress,
  * and turns a player's or chaser's progress, tilt and current action into a
  * PlayerController.playerCollisionResult. The checks run in a fixed order, and a later match
- * overwrites an earlier result. The player check also catches frames that skip past a zone's end,
- * while the chaser check tests only ranges. The two stumble flags stay on the component, so each
+ * overwrites an earlier result. The player check also catches frames that skip past a zone's end;
+ * for the lean zones this means frames that step over the whole zone. The chaser check tests only
+ * ranges and ignores the lean zones. The two stumble flags stay on the component, so each
  * lean zone reports a stumble only once. OnDrawGizmos draws the zones in the editor.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
 	/// <summary>
 	/// Each lean zone covers lean1Start..lean1End in progress and lean1Left..lean1Right in tilt.
 	/// lean1EdgeWidth is a strip inside each side boundary where contact gives a stumble rather
-	/// than a failure.
+	/// than a failure. A frame that steps over the whole zone counts as contact too, judged by the
+	/// tilt at the end of that frame.
 	/// </summary>
 	public bool lean1Active;
 	public float lean1Start;
@@ -77,11 +79,23 @@
 		set { _hasStumbled2 = value; }
 	}
 	
+	/// <summary>
+	/// How the player's body meets a lean zone in the current frame: not at all, within one of the
+	/// side strips, or away from both of them.
+	/// </summary>
+	private enum leanContact
+	{
+		none,
+		edge,
+		full
+	}
+	
 	// returns the result of a collision with this cell
 	public PlayerController.playerCollisionResult getCollisionResult(PlayerController player)
 	{
 		// The checks run jump, duck, lean1, lean2 in that order, and each match overwrites result,
-		// so when zones overlap the last matching check decides.
+		// so when zones overlap the last matching check decides. The same holds when one long
+		// frame steps over several zones at once.
 		PlayerController.playerCollisionResult result = PlayerController.playerCollisionResult.none;
 		
 		if (jumpActive)
@@ -157,55 +171,18 @@
 			}
 		}
 		
-		float lean1LeftFinal;
-		float lean1RightFinal;
-		float lean1StartFinal;
-		float lean1EndFinal;
-		
 		if (lean1Active)
 		{
-			lean1LeftFinal = lean1Left;
-			lean1RightFinal = lean1Right;
-			lean1StartFinal = lean1Start;
-			lean1EndFinal = lean1End;
-			
-			// Right-hand half tiles use the zone mirrored: left and right swap sides and change
-			// sign, and each progress value becomes 1 minus itself. Left -0.5, right 0.1, start
-			// 0.2, end 0.6 become left -0.1, right 0.5, start 0.8, end 0.4, which the swap below
-			// turns into 0.4..0.8.
-			if (player.currentCell.type == RoadCell.cellType.I_Tile_Half_R || 
-				player.currentCell.type == RoadCell.cellType.I_Tile_Half_Front_R || 
-				player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_R || 
-				player.currentCell.type == RoadCell.cellType.I_Tile_Half_Wide_R)
-			{
-				lean1LeftFinal = lean1Right * -1.0f;
-				lean1RightFinal = lean1Left * -1.0f;
-				lean1StartFinal = 1.0f - lean1Start;
-				lean1EndFinal = 1.0f - lean1End;
-				
-				// reverse start and end X positions
-				if (lean1StartFinal > lean1EndFinal)
-				{
-					lean1StartFinal = 1.0f - lean1End;
-					lean1EndFinal = 1.0f - lean1Start;
-				}
-			}
-			
-			
 			// Lean1 is ignored while jumping, except on rear-half tiles, where it is also tested
 			// in the air.
 			if (player.currentAction != PlayerController.playerAction.jumping || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_R ||
 				player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_L)
 			{
-				// A hit needs progress within the (possibly mirrored) start and end, and the
-				// player's whole width (tilt plus or minus 0.05) inside the lateral bounds.
-				if ((player.cellProgress >= lean1StartFinal && player.cellProgress <= lean1EndFinal) && 
-					(player.tilt - _playerRadiusX >= lean1LeftFinal && player.tilt + _playerRadiusX <= lean1RightFinal))
-				{
-					// This is edge contact: the body lies within lean1EdgeWidth of a boundary. The
-					// body is 0.1 wide, so a narrower edge can never match. With left -0.5 and
-					// edge 0.15, a tilt of -0.42 spans -0.47..-0.37 and stumbles.
-					if (player.tilt + _playerRadiusX <= lean1LeftFinal + lean1EdgeWidth || player.tilt - _playerRadiusX >= lean1RightFinal - lean1EdgeWidth)
+				leanContact contact = getLeanContact(player, lean1Start, lean1End, lean1Left, lean1Right, lean1EdgeWidth);
+				
+				if (contact != leanContact.none)
+				{
+					if (contact == leanContact.edge)
 					{
 						// A stumble is reported once per flag. On rear-half tiles, edge contact
 						// leaves the result unchanged.
@@ -235,44 +212,17 @@
 			}
 		}
 		
-		float lean2LeftFinal;
-		float lean2RightFinal;
-		float lean2StartFinal;
-		float lean2EndFinal;
-		
 		if (lean2Active)
 		{
-			lean2LeftFinal = lean2Left;
-			lean2RightFinal = lean2Right;
-			lean2StartFinal = lean2Start;
-			lean2EndFinal = lean2End;
-			
-			if (player.currentCell.type == RoadCell.cellType.I_Tile_Half_R || 
-				player.currentCell.type == RoadCell.cellType.I_Tile_Half_Front_R || 
-				player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_R || 
-				player.currentCell.type == RoadCell.cellType.I_Tile_Half_Wide_R)
-			{
-				lean2LeftFinal = lean2Right * -1.0f;
-				lean2RightFinal = lean2Left * -1.0f;
-				lean2StartFinal = 1.0f - lean2Start;
-				lean2EndFinal = 1.0f - lean2End;
-				
-				// reverse start and end X positions
-				if (lean2StartFinal > lean2EndFinal)
-				{
-					lean2StartFinal = 1.0f - lean2End;
-					lean2EndFinal = 1.0f - lean2Start;
-				}
-			}
-			
-			// Lean2 uses the same mirroring and edge rules as lean1, but it is always skipped
+			// Lean2 uses the same contact rules as lean1, but it is always skipped
 			// while jumping, and a central hit gives noLean.
 			if (player.currentAction != PlayerController.playerAction.jumping)
 			{
-				if ((player.cellProgress >= lean2StartFinal && player.cellProgress <= lean2EndFinal) && 
-					(player.tilt - _playerRadiusX >= lean2LeftFinal && player.tilt + _playerRadiusX <= lean2RightFinal))
-				{
-					if (player.tilt + _playerRadiusX <= lean2LeftFinal + lean2EdgeWidth || player.tilt - _playerRadiusX >= lean2RightFinal - lean2EdgeWidth)
+				leanContact contact = getLeanContact(player, lean2Start, lean2End, lean2Left, lean2Right, lean2EdgeWidth);
+				
+				if (contact != leanContact.none)
+				{
+					if (contact == leanContact.edge)
 					{
 						if (!_hasStumbled2)
 						{
@@ -289,6 +239,80 @@
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Tests the player against one lean zone, given as it is set up for a left-hand tile. The
+	/// caller decides what edge or full contact means for its zone.
+	/// </summary>
+	private static leanContact getLeanContact(PlayerController player, float start, float end, float left, float right, float edgeWidth)
+	{
+		// Right-hand half tiles use the zone mirrored: left and right swap sides and change
+		// sign, and each progress value becomes 1 minus itself. Left -0.5, right 0.1, start
+		// 0.2, end 0.6 become left -0.1, right 0.5, start 0.8, end 0.4, which the swap below
+		// turns into 0.4..0.8.
+		if (player.currentCell.type == RoadCell.cellType.I_Tile_Half_R ||
+			player.currentCell.type == RoadCell.cellType.I_Tile_Half_Front_R ||
+			player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_R ||
+			player.currentCell.type == RoadCell.cellType.I_Tile_Half_Wide_R)
+		{
+			float mirroredLeft = right * -1.0f;
+			right = left * -1.0f;
+			left = mirroredLeft;
+			start = 1.0f - start;
+			end = 1.0f - end;
+			
+			// reverse start and end X positions
+			if (start > end)
+			{
+				float mirroredStart = end;
+				end = start;
+				start = mirroredStart;
+			}
+		}
+		
+		if (!reachesLeanZone(player, start, end))
+		{
+			return leanContact.none;
+		}
+		
+		// The player's whole width (tilt plus or minus 0.05) must be inside the lateral bounds.
+		if (player.tilt - _playerRadiusX < left || player.tilt + _playerRadiusX > right)
+		{
+			return leanContact.none;
+		}
+		
+		// This is edge contact: the body lies within edgeWidth of a boundary. The body is 0.1
+		// wide, so a narrower edge can never match. With left -0.5 and edge 0.15, a tilt of
+		// -0.42 spans -0.47..-0.37 and stumbles.
+		if (player.tilt + _playerRadiusX <= left + edgeWidth || player.tilt - _playerRadiusX >= right - edgeWidth)
+		{
+			return leanContact.edge;
+		}
+		
+		return leanContact.full;
+	}
+	
+	/// <summary>
+	/// True when this frame finishes inside start..end, or steps over that whole range. Leaving a
+	/// zone in which the last frame already lay is not a step over it, as that frame was tested.
+	/// </summary>
+	private static bool reachesLeanZone(PlayerController player, float start, float end)
+	{
+		if (player.cellProgress >= start && player.cellProgress <= end)
+		{
+			return true;
+		}
+		
+		// A zone whose start lies after its end covers nothing, so it cannot be stepped over.
+		if (start > end || player.cellProgress <= end)
+		{
+			return false;
+		}
+		
+		// A frame that has just entered the cell began before all of its zones, so the last
+		// frame's progress is only compared when the player was already in this cell.
+		return player.cellProgressAdvancedThisFrame || player.cellProgressLastFrame < start;
 	}
 	
 	/// <summary>
